The term table can only be asked for one term at a time, by id. Yet what a term does is decided by its type and child_type, and when it does it by takeTime, and there is no way to ask the table for the terms that share those values. A screen or reward roll that needs every term of one kind would have to know the ids beforehand. Please let callers get the loaded terms of a given type, optionally narrowed by child_type and by takeTime, in table order. Lookup by id and loading must keep behaving as they do now.

The table holds its rows in `_configDic`, a private dictionary from id to `TermInfo`, and `GetItem` answers with one entry or null. That suits equipment and ships, which carry term ids and resolve them one by one. It does not suit the opposite question, where the caller knows what kind of effect it wants and needs the terms that have it. Since the dictionary is private, such a caller can only probe ids it already knows.

The fields that answer the question are already on every row. The handler is picked by `type` and `child_type` and runs when `takeTime` comes, so those three are the natural criteria. `TermManager` already compares exactly these three on terms it holds, which tells me the combination is meaningful in this program and not just a convenient grouping.

The smallest answer would be to walk `_configDic.Values` and filter. I decide against it because a `Dictionary` does not promise any enumeration order, and a list meant for a screen or a roll should come back in the order the designers wrote the table. So I keep a second dictionary, `_typeDic`, from type to a list of terms, and append to it as rows are loaded. A query then also touches only the rows of its own type.

I key the groups by `type` alone and not by all three values. `type` is the one criterion every query has, while the other two are optional, and a combined key could not serve a query that leaves one of them out. The remaining narrowing is a plain filter over one group, which is cheap for a config table that is probably small.

For the optional criteria I need a way to say "not given". Zero or minus one is tempting, but nothing in the table rules those out as real `child_type` or `takeTime` values, and a sentinel that collides with a row would silently widen the result. Nullable ints with a null default avoid that: passing 0 means exactly 0, and leaving the argument out means any. The comparison itself goes into `Matches` on `TermInfo`, next to the fields it reads. It is a method and not a property, so it adds no member for `JsonMapper` to fill from the data.

Loading needs care in two spots. The groups must be emptied together with `_configDic`, otherwise a second load would list every term twice. That call sits inside the same non-empty check, so empty data keeps the previous groups just as it keeps the previous entries. Grouping happens after `_configDic.Add`, inside the same `item.id != 0` condition, so a row with id 0 appears in neither. A duplicate id still throws from `Add`, and because the throw comes first, the repeated row never reaches a group.

Take three rows: id 101 with type 1, child_type 1, takeTime 2; id 102 with type 1, child_type 2, takeTime 2; and id 201 with type 3, child_type 1, takeTime 2. Today `GetItem(101)` gives the first row and `GetItem(999)` gives null, and no call returns 101 and 102 together. With the new lookup, `GetItemsByType(1)` gives 101 then 102, `GetItemsByType(1, 2)` gives only 102, and `GetItemsByType(1, takeTime: 2)` gives both again. `GetItem` answers the same as before for both ids.

A type with no rows gives an empty list, not null. `GetItem` has to use null because a single missing term has no other representation, but an empty list is the honest answer to "which ones" and lets callers loop straight away. The result is a new list on every call, since `FindAll` builds one, so a caller may sort it or remove entries without disturbing the groups. The `TermInfo` objects inside are the same ones `GetItem` returns, so writing to their fields would affect everyone, as is already the case for lookup by id.

One limit follows from grouping at load time: if some code changed `type` on a loaded term, the term would stay in its old group. Because `GetItemsByType` runs `Matches` with the type as well, such a term would drop out of the old group's results and not be listed wrongly, though it would not turn up under its new type either. Config rows are probably never rewritten at runtime, so I accept that and do not turn the public fields into something heavier.

A test should load a small table out of id order and pin down that the result follows the table's order, that each optional criterion narrows on its own and together, and that 0 is treated as a value. It should also load twice and check that nothing is doubled, load empty data afterwards and check that the groups survive, and confirm that a row with id 0 is absent. Clearing a returned list and asking again should give the full answer. `Matches` can be tested directly on a hand-built `TermInfo`, without any loading.

@@ -23,10 +23,26 @@
         object[] args = extraData == null ? new object[0] : extraData.ConvertAll(v => (object)v).ToArray();
         return TextConfig.Instance.GetText(desc, args);
     }
+
+    /// <summary>
+    /// Whether the term is of this type and, where given, of this child_type and takeTime.
+    /// </summary>
+    public bool Matches(int type, int? child_type = null, int? takeTime = null)
+    {
+        if (this.type != type)
+        {
+            return false;
+        }
+        if (child_type.HasValue && this.child_type != child_type.Value)
+        {
+            return false;
+        }
+        return !takeTime.HasValue || this.takeTime == takeTime.Value;
+    }
 }
 
 /// <summary>
-/// Term table keyed by id, loaded from "termconfig".
+/// Term table keyed by id and grouped by type, loaded from "termconfig".
 /// </summary>
 public class TermConfig:IConfigLoad {
 
@@ -44,6 +60,9 @@
 
     private Dictionary<int,TermInfo> _configDic = new Dictionary<int, TermInfo>();
 
+    // The entries of _configDic grouped by type, each group in table order.
+    private Dictionary<int,List<TermInfo>> _typeDic = new Dictionary<int, List<TermInfo>>();
+
     public void Init()
     {
         GameManager.Instance.AddConfig(this);
@@ -59,6 +78,7 @@
             if (!string.IsNullOrEmpty(configArr))
             {
                 _configDic.Clear();
+                _typeDic.Clear();
                 List<TermInfo> arr = JsonMapper.ToObject<List<TermInfo>>(configArr);
                     for (int i = 0; i < arr.Count; i++)
                     {
@@ -67,6 +87,7 @@
                         if(item.id != 0)
                         {
                             _configDic.Add(item.id,item);
+                            AddToTypeGroup(item);
                         }
                     }
 
@@ -87,4 +108,27 @@
         return info;
     }
 
+    /// <summary>
+    /// The terms of a type in table order, narrowed by child_type and takeTime where given.
+    /// Returns a new list on every call, empty when nothing fits.
+    /// </summary>
+    public List<TermInfo> GetItemsByType(int type, int? child_type = null, int? takeTime = null)
+    {
+        if (!_typeDic.TryGetValue(type, out List<TermInfo> group))
+        {
+            return new List<TermInfo>();
+        }
+        return group.FindAll(v => v.Matches(type, child_type, takeTime));
+    }
+
+    private void AddToTypeGroup(TermInfo item)
+    {
+        if (!_typeDic.TryGetValue(item.type, out List<TermInfo> group))
+        {
+            group = new List<TermInfo>();
+            _typeDic.Add(item.type, group);
+        }
+        group.Add(item);
+    }
+
 }
